The permission operations on IAdministrationPresenter are scattered among tree and user maintenance, and the comment covering all three grant scopes sits on just one of them. Make granting and deleting permissions a contract usable on its own, without affecting existing users of the presenter.

IAdministrationPresenter declares its permission operations in two spots. The three grant methods stand near the top, with AddNewManufacturerGroup wedged between the global and the manufacturer variant. DeletePermission and EnableDeletePermissionButton come later, between DeactivateUser and FilterByManufacturerRanking. The summary explaining how the three scopes differ is attached to AddNewGlobalPermission alone, so documentation tooling credits it to that method and shows nothing for AddNewManufacturerPermission or AddNewNodePermission. Code that only grants or deletes permissions also has to depend on a type that deactivates users and moves tree nodes.

I want these five members in a small interface of their own, IPermissionEditor, which IAdministrationPresenter then extends. The scope explanation becomes the summary of that interface, where it describes the whole group. Merely reordering the members would put them side by side but still leave a shared comment on one method and no narrower type to depend on. Folding the three grant methods into one with optional arguments would be worse: each takes its own function type, and the compiler currently ensures that a manufacturer or node is supplied when the scope needs one.

Names, parameters and return types stay as they are. A call such as AddNewNodePermission(function, user, selectedNode) through an IAdministrationPresenter reference binds today to a member declared there, and afterwards to the same signature inherited from IPermissionEditor. DeletePermission() behaves likewise. What is new is that a variable typed IPermissionEditor accepts the presenter and offers those five operations, but not DeactivateUser. AdministrationPresenter implements all five as ordinary public methods, so it satisfies the inherited interface without being touched.

Two cases would notice the move: an explicit implementation written as IAdministrationPresenter.DeletePermission, and reflection that lists only the members declared directly on the presenter interface. Both are probably absent, but a search should confirm it. There is no runtime logic to test here; a full build of the solution is the check that matters, and a test could pin that the presenter is assignable to IPermissionEditor.

@@ -13,26 +13,31 @@
 
 namespace Lanvolia.WcfClient.Presenter.Interfaces.General
 {
-    public interface IAdministrationPresenter : IPresenter<IAdministrationView>
+    /// <summary>
+    /// Grants and deletes permissions.
+    /// The three Add…Permission methods differ in scope: global takes a function and user,
+    /// manufacturer adds a manufacturer tree node, and node adds a Node.
+    /// </summary>
+    public interface IPermissionEditor
+    {
+        void AddNewGlobalPermission(GlobalPermissionFunction function, UserTreeNode user);
+        void AddNewManufacturerPermission(ManufacturerPermissionFunction function, UserTreeNode user, ManufacturerTreeNode manufacturer);
+        void AddNewNodePermission(NodePermissionFunction function, UserTreeNode user, Node selectedNode);
+        void DeletePermission();
+        void EnableDeletePermissionButton(bool enable);
+    }
+
+    public interface IAdministrationPresenter : IPresenter<IAdministrationView>, IPermissionEditor
     {
 
         CustomUserSettings CurrentUserSettings { get; }
-        /// <summary>
-        /// The three Add…Permission methods differ in scope: global takes a function and user,
-        /// manufacturer adds a manufacturer tree node, and node adds a Node.
-        /// </summary>
-        void AddNewGlobalPermission(GlobalPermissionFunction function, UserTreeNode user);
         void AddNewManufacturerGroup();
-        void AddNewManufacturerPermission(ManufacturerPermissionFunction function, UserTreeNode user, ManufacturerTreeNode manufacturer);
-        void AddNewNodePermission(NodePermissionFunction function, UserTreeNode user, Node selectedNode);
         void AddNewUserGroup();
         void CopyCurrentManufacturerTreeNodes();
         void CopyCurrentUserTreeNodes();
         void CutCurrentManufacturerTreeNodes();
         void CutCurrentUserTreeNodes();
         void DeactivateUser(User user);
-        void DeletePermission();
-        void EnableDeletePermissionButton(bool enable);
         void FilterByManufacturerRanking(ManufacturerRanking ranking);
         void PasteCopiedManufacturerTreeNode();
         void PasteCopiedUserTreeNodes();
